The six section buttons in the main window (new session, open session, add-ons, configuration, help, exit) have no keyboard shortcuts, so an operator with hands on the keyboard must reach for the mouse or tab through the window to change section.

Ctrl+1 to Ctrl+6, on the digit row or the numeric keypad, should select the sections in the order the buttons appear, with the same effect as clicking. Pressing the shortcut of the section already selected should do nothing, and neither should any shortcut while a popup is open or its button is unavailable. Hovering over a button should show its shortcut, and assistive tools should be able to read it.

The six section buttons are plain radio buttons added one after another to SectionButtonsStackPanel, and the comment on them says they all share SectionButtons_Click, which works out the chosen section from the sender. That Click event is the route into a section that these lines describe. The window does hook PreviewKeyDown through MainWindowPreviewKeyDown, but nothing here ties any key to a section. This is the gap: the order is fixed and small, which suits numbered shortcuts well, yet no number is attached to it.

The most important constraint is the sender contract. Because SectionButtons_Click identifies the section by its sender, a shortcut must not call some parallel path or pass the window as sender. The safest thing is to make the shortcut look like a click on the matching button: move focus to it, set IsChecked to true, then raise ButtonBase.ClickEvent from that same button. That is also the order a radio button follows when it is clicked, since the checked state changes before Click is raised, so a handler that reads IsChecked sees the new value.

Setting IsChecked alone is tempting and would be shorter, but it is wrong here. Changing IsChecked from code raises Checked, not Click, so the button would appear selected while SectionButtons_Click never ran. The indicator and the content on the right could then disagree. Raising Click without setting IsChecked has the opposite fault, which is why both steps are needed.

For listening to the keys I see two options: extend the existing preview handler, or use WPF's own input bindings. I prefer the bindings. MainWindowPreviewKeyDown probably exists to react to any key during startup, and mixing section selection into it would give it a second job. A RoutedCommand with one CommandBinding on the window, plus a KeyBinding per shortcut carrying its button as CommandParameter, keeps that handler untouched. Tunnelling preview events run before bubbling key events, so the handler still gets its look at the key first.

The command itself can be a local in InitializeComponent. The opening comment promises that every field stays null until that method runs, and a statically initialised command field would make that untrue. Nothing else needs to refer to the command, because the window's binding collections keep it alive, so a local is enough.

I want the numbers to come from the panel and not from a second hand-written list. Walking the Children of SectionButtonsStackPanel after all six buttons are in it means that index 0 becomes digit 1, index 1 becomes digit 2, and so on. If someone later reorders the buttons, the shortcuts follow without anyone having to remember them. The digit keys are consecutive values in the Key enumeration, as are the keypad digits, so Key.D1 plus the index and Key.NumPad1 plus the index give the right keys. That holds for up to nine buttons, which leaves room beyond six, and the comment should state the limit.

Take Ctrl+4 pressed while the new session section is selected. Under the present lines the window's preview handler sees the key, but nothing connects it with a section button. With the bindings in place, the fourth child has index 3, Key.D1 plus 3 is Key.D4, and the parameter is ConfigurationToggleButton. The button takes focus, becomes checked, and raises Click with itself as the source, so SectionButtons_Click receives exactly the sender it would get from the mouse. Ctrl with 4 on the keypad arrives through the second binding and ends in the same place.

The modifier has to match exactly, and KeyGesture already works that way. Ctrl+Shift+4 does not match a gesture declared with Control only, and neither does AltGr with a digit, which Windows reports as Ctrl+Alt. That last case matters because on several keyboard layouts AltGr with a digit types a character, and the window holds text boxes where people enter names and passwords. A plain 4 without a modifier is left alone too, so ordinary typing is not affected.

Popups need care. A menu or dialog in a popup belongs to whatever opened it, and a rename box makes little sense once the section behind it has changed. Key presses inside a popup can still travel up to the window through the logical tree, so the shortcuts would fire there if nothing stopped them. I make the command unavailable while any of the five popups, KvmPopup, NDICodecQualityPopup, PresetsPopup, ManageSessionPopup and RenamePopup, reports IsOpen. Blocking is better than closing the popup on the user's behalf, because a half-typed new name would be lost.

A button may also be disabled or hidden at run time by other code, and a shortcut should not open something a mouse user cannot reach. Checking IsEnabled and IsVisible in the CanExecute handler covers both. The numbering is fixed when the window is built, so if the add-ons button were collapsed, Ctrl+3 would do nothing and Ctrl+4 would still mean configuration. I prefer that to numbers that shift underneath people.

Holding a key down makes Windows repeat it, and with a naive version every repeat would raise Click again. The first press checks the button, so returning early when IsChecked is already true turns the repeats into nothing. This is a small difference from the mouse, where clicking the selected button again does raise Click, and it is deliberate: a repeated shortcut should not run the section's setup over and over.

Moving focus to the button before anything changes is also part of imitating a click. If the cursor is in a text box of the current section, that box loses focus before the section goes away, as it does when the button is clicked with the mouse. Any work tied to losing focus therefore happens in the familiar order. If a style makes the buttons non-focusable, Focus simply returns false and the selection goes ahead.

People have to be able to find the shortcuts. I take the text from the digit-row gesture itself, which gives Ctrl+1 for the first button, and use it as the button's ToolTip and as its AutomationProperties accelerator key so that assistive tools can read it. Generating the text from the gesture keeps it from drifting away from the actual key. It still has to be checked that no other code gives these buttons a tooltip of its own, because a local value set here would take the place of one coming from a style.

A test should build the window on an STA thread and pin down the mapping: twelve key bindings, two per button, whose parameters follow the order of the panel's children. It should then execute the command for a button that is not selected and assert that it becomes checked and raises Click exactly once, with itself as sender, and that a second execution raises nothing more. Opening each popup in turn and disabling a button should each make CanExecute false. The comments on the panel and the buttons also need to mention the numbering and the second source of Click, since whoever changes SectionButtons_Click next will rely on them.

@@ -2,16 +2,20 @@
  * Declares the window's named controls as fields and builds them in code. InitializeComponent
  * creates each control, gives it its name and attaches the window's handler methods to its events.
  * It also nests a few controls: each popup gets its menu or grid as Child, and menu items, tabs,
- * section buttons and list items are added in a fixed order. It assigns only Layout_Root to the
+ * section buttons and list items are added in a fixed order. Each section button also gets a
+ * Ctrl+digit shortcut that matches its place in that order. It assigns only Layout_Root to the
  * window's Content. Every field stays null until InitializeComponent runs, so any code that reads
  * these fields must run after it.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -96,12 +100,14 @@
         internal Grid LeftSideSectionsGrid;
         /// <summary>
         /// Despite its name, this is a UniformGrid. It holds the six section radio buttons in
-        /// order, from NewSession to ExitIxteZo.
+        /// order, from NewSession to ExitIxteZo. The same order numbers their shortcuts, Ctrl+1 to
+        /// Ctrl+6.
         /// </summary>
         internal System.Windows.Controls.Primitives.UniformGrid SectionButtonsStackPanel;
         /// <summary>
         /// All six section buttons use SectionButtons_Click, so that handler must work out from the
-        /// sender which section was chosen.
+        /// sender which section was chosen. A section shortcut raises the same Click event, with
+        /// the matching button as sender.
         /// </summary>
         internal RadioButton NewSessionToggleButton;
         internal RadioButton OpenSessionToggleButton;
@@ -346,6 +352,13 @@
             Closing += MainWindow_Closing;
             PreviewMouseDown += MainWindowPreviewMouseDown;
             PreviewKeyDown += MainWindowPreviewKeyDown;
+
+            // One command serves all section shortcuts; its parameter is the button to select
+            var sectionShortcutCommand = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(
+                sectionShortcutCommand,
+                SectionShortcut_Executed,
+                SectionShortcut_CanExecute));
 
             Layout_Root = new Grid { Name = "Layout_Root" };
             Content = Layout_Root;
@@ -425,6 +438,7 @@
             SectionButtonsStackPanel.Children.Add(ConfigurationToggleButton);
             SectionButtonsStackPanel.Children.Add(HelpToggleButton);
             SectionButtonsStackPanel.Children.Add(ExitIxteZoToggleButton);
+            AddSectionShortcuts(sectionShortcutCommand);
 
             RightSideContentGrid = new Grid { Name = "RightSideContentGrid" };
             RightSideBackground = new Rectangle { Name = "RightSideBackground" };
@@ -673,5 +687,77 @@
             Lower_Buttons_StackPanel.Children.Add(RenamePopupRenameButton);
             Lower_Buttons_StackPanel.Children.Add(RenamePopupCancelButton);
         }
+
+        /// <summary>
+        /// Gives each button in SectionButtonsStackPanel its Ctrl+digit shortcut, counting from 1
+        /// in the order of the panel's children. The digits 1 to 9 allow for nine buttons at most.
+        /// </summary>
+        private void AddSectionShortcuts(RoutedCommand command)
+        {
+            for (int index = 0; index < SectionButtonsStackPanel.Children.Count; index++)
+            {
+                var button = (RadioButton)SectionButtonsStackPanel.Children[index];
+                AddSectionShortcut(command, button, Key.D1 + index, Key.NumPad1 + index);
+            }
+        }
+
+        /// <summary>
+        /// Binds Ctrl with either key to the button, and shows the digit row shortcut as the
+        /// button's tooltip and to assistive tools.
+        /// </summary>
+        private void AddSectionShortcut(RoutedCommand command, RadioButton button, Key digitKey, Key numPadKey)
+        {
+            var digitGesture = new KeyGesture(digitKey, ModifierKeys.Control);
+            var numPadGesture = new KeyGesture(numPadKey, ModifierKeys.Control);
+            InputBindings.Add(new KeyBinding(command, digitGesture) { CommandParameter = button });
+            InputBindings.Add(new KeyBinding(command, numPadGesture) { CommandParameter = button });
+
+            string shortcutText = digitGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            button.ToolTip = shortcutText;
+            AutomationProperties.SetAcceleratorKey(button, shortcutText);
+        }
+
+        /// <summary>
+        /// A shortcut works only when its button could be clicked and no popup is open.
+        /// </summary>
+        private void SectionShortcut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var button = (RadioButton)e.Parameter;
+            e.CanExecute = button.IsEnabled
+                && button.IsVisible
+                && !IsPopupBlockingSectionShortcuts();
+        }
+
+        /// <summary>
+        /// Selects the section the way a mouse click does: focus, then the checked state, then
+        /// Click. Does nothing when the section is already selected, so holding the keys down does
+        /// not raise Click again and again.
+        /// </summary>
+        private void SectionShortcut_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var button = (RadioButton)e.Parameter;
+            if (button.IsChecked == true)
+            {
+                return;
+            }
+
+            button.Focus();
+            button.IsChecked = true;
+            // Setting IsChecked does not raise Click, and SectionButtons_Click depends on it
+            button.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, button));
+        }
+
+        /// <summary>
+        /// An open menu or dialog belongs to the section or button that opened it, so the section
+        /// must not change underneath it.
+        /// </summary>
+        private bool IsPopupBlockingSectionShortcuts()
+        {
+            return KvmPopup.IsOpen
+                || NDICodecQualityPopup.IsOpen
+                || PresetsPopup.IsOpen
+                || ManageSessionPopup.IsOpen
+                || RenamePopup.IsOpen;
+        }
     }
 }
